The PD0 framing locks on to any single 0x7f in the stream. If that byte is line noise or part of a broken message, the bytes after it are read as a length, and the transport can swallow many good ensembles before it recovers. A stated length too small to cover the header is also accepted, giving a meaningless fragment. Only a real PD0 header, 0x7f 0x7f with a plausible length, should start a frame. Anything else should be discarded promptly, every discarded byte should show in the overflow count, and valid messages should arrive as before.

The start stage tests one byte. If it is 0x7f, detectionState advances, and the next stage is LookingForByteCount, which cares only about the third and fourth bytes in the buffer. The second byte is stored but nobody asks what it is. The class already declares a SourceId constant of 0x7f next to HeaderId, so the intended header is clearly two bytes long, yet only the first of them decides whether a frame has begun.

That matters because 0x7f is an ordinary value in binary data. When the transport joins a stream in the middle of an ensemble, or bytes are lost on the line, it will probably meet a lone 0x7f sooner or later. From then on the two length bytes are whatever happens to sit two and three places further on, and the frame is not finished until the buffer holds that many bytes plus two.

Take a stray 0x7f, then 0x10, then a good message starting 0x7f 0x7f 0x34 0x01. Today the buffer's first four bytes are 0x7f 0x10 0x7f 0x7f, so messageLength becomes 0x7f7f, or 32639, and the frame is due at 32641 bytes. The good message is only 310 bytes long, so about a hundred of its kind vanish into one bogus frame. With the second byte checked, 0x7f and 0x10 are both dropped, the overflow count rises by two, and the next 0x7f 0x7f 0x34 0x01 gives length 308 and a frame due at 310 bytes.

The second weakness is in the length itself. The value is stored without any test, and the machine moves on to WaitForEnd regardless. The length counts from the first header byte, since a frame is the length plus two, so it can never be less than the four bytes already read. With 0x7f 0x7f 0x02 0x00 the length is 2 and the frame is due at four bytes, which the buffer already holds; a fragment with no usable body then probably goes out on the very next byte. Under the new lines those four bytes are dropped, the count rises by four, and the search starts over.

I put the second-byte test in its own stage, LookingForSourceId, between the start byte and the byte count. The stages advance with detectionState++, so a new member in the right position of the enum fits the existing flow, and the private enum cannot affect anyone outside. Testing receiveBuffer.Count == 2 inside the length stage would work too, but it would mix two questions in one case and make the drop path harder to follow.

For the lower bound I use four and not a larger figure. A real ensemble is surely longer than that, but four is what the framing itself proves: a length that does not cover the header and the length field contradicts itself. Anything stricter would rest on knowledge of the message contents, which belongs to whoever parses the frame. I leave the upper end alone, because two bytes can state at most 65535, and that is well below the declared MaxBufferSize of 128*1024.

Dropping everything held so far raises the question of whether a true start could be thrown away with it. It cannot in either case. When the source check fails, the second byte is by definition not 0x7f, so it cannot open a header. When the length check fails, the value is below four, so the third byte is at most 3 and the fourth is 0; the second 0x7f is followed by neither a source ID nor a start byte. No rescan of the buffer is needed, which keeps the drop a simple clear and return to LookingForStartByte.

The three drop paths share one helper, DropBufferedBytes. The start stage already counts each rejected byte once in RxOverflowCount, and I keep that meaning by incrementing once per buffered byte, using the same increment the class uses now. For a single wrong start byte the result is identical to today's: count up by one, buffer empty, state unchanged. The visible difference is that bytes which used to be hidden inside false frames now appear in that count.

One case remains ambiguous and I accept it. If a stray 0x7f sits directly before a good header, the stream reads 0x7f 0x7f 0x7f 0x34, which is also a perfectly legal header with length 0x347f. The header bytes alone cannot settle that; only the two trailing bytes might, and judging frames by those would alter which complete frames are handed on. That is a separate decision, so I leave it.

A test should feed the 0x7f 0x10 prefix followed by a 310-byte message and expect exactly that message and an overflow count of two. It should repeat this one byte per read, since the buffer and state persist between calls. Further cases should send 0x7f 0x7f 0x03 0x00 before a good message and expect four dropped bytes and no fragment, send a length of exactly four and expect a six-byte frame, and confirm that a clean stream yields the same frames with no overflow at all.

@@ -1,9 +1,10 @@
 /*
- * Frames PD0-only binary messages from a byte stream using the same three-stage state machine as
- * the general TRDI transport, but only 0x7f is accepted as a start byte. The length comes from
- * bytes three and four, little-endian. A frame is raised through NotifyDataReceived once it holds
- * that length plus two bytes. The buffer, the state and the cloned args persist between calls, so
- * a message can span several reads.
+ * Frames PD0-only binary messages from a byte stream using a four-stage state machine. A frame
+ * must open with the header ID and the source ID, both 0x7f. The length comes from bytes three
+ * and four, little-endian, and must at least cover those first four bytes. Bytes that fail one of
+ * these checks are dropped and counted, and the search for a start byte begins again. A frame is
+ * raised through NotifyDataReceived once it holds the stated length plus two bytes. The buffer,
+ * the state and the cloned args persist between calls, so a message can span several reads.
  */
 using ElleVo.IODevice.IO;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private enum MessageDetectionStages
         {
             LookingForStartByte = 0,
+            LookingForSourceId,
             LookingForByteCount,
             WaitForEnd
         }
@@ -25,6 +27,9 @@
         private int messageLength;
         private const byte HeaderId = 0x7f;
         private const byte SourceId = 0x7f;
+        // The stated length counts from the header ID, so it can never be less than the two ID
+        // bytes and the two length bytes.
+        private const int MinMessageLength = 4;
         private const int MaxBufferSize = 128*1024;
         private byte firstLengthByte;
         internal BinaryTRdiPd0DataTransport(StreamResource streamResource)
@@ -49,11 +54,16 @@
                     case MessageDetectionStages.LookingForStartByte:
                         // Any byte other than 0x7f is dropped and counted; a 0x7f is kept as the
                         // first header byte.
-                        if (data != 0x7f)
-                        {
-                            receiveBuffer.Clear();
-                            RxOverflowCount++;
-                        }
+                        if (data != HeaderId)
+                            DropBufferedBytes();
+                        else
+                            detectionState++;
+                        break;
+                    case MessageDetectionStages.LookingForSourceId:
+                        // A lone 0x7f is ordinary data, not a header. The byte that fails here is
+                        // not 0x7f, so it cannot be a start byte and is dropped as well.
+                        if (data != SourceId)
+                            DropBufferedBytes();
                         else
                             detectionState++;
                         break;
@@ -69,11 +79,17 @@
 
                             if (receiveBuffer.Count != 4)
                                 break;
-                            detectionState++;
 
                             // For example, 0x34 then 0x01 gives 0x0134 = 308, so the frame is
                             // raised when the buffer reaches 310 bytes.
                             messageLength = firstLengthByte | data << 8;
+
+                            // A length that does not cover the header is not a PD0 one. Both
+                            // length bytes are then below 0x7f, so no start byte is lost.
+                            if (messageLength < MinMessageLength)
+                                DropBufferedBytes();
+                            else
+                                detectionState++;
                             break;
                         }
                     case MessageDetectionStages.WaitForEnd:
@@ -93,5 +109,16 @@
             }
         }
 
+        // Gives up on the header being read. Every byte held so far is counted as dropped, and
+        // the next byte is examined as a possible start byte.
+        private void DropBufferedBytes()
+        {
+            for (int i = 0; i < receiveBuffer.Count; ++i)
+                RxOverflowCount++;
+
+            receiveBuffer.Clear();
+            detectionState = MessageDetectionStages.LookingForStartByte;
+        }
+
     }
 }
